The client can only start on the Live channel. Setting DRALEBEX_SERVER_URL changes the server, but the client still asks for the Live config file and uses the live hot-update folder. Running any other channel means changing source or assigning the field at runtime, which is awkward for QA. Let the environment variable DRALEBEX_CHANNEL name the channel to start with, ignoring case. When DRALEBEX_SERVER_URL is also set, that server should be used with the named channel's config file and folder. An unknown name must fail clearly, never fall back to Live. With the variable unset or empty, nothing changes.

The channel choice today is a single expression: currentClientChannel is ThisMachineChannel when that is not null, and LiveChannel otherwise. ThisMachineChannel exists only when DRALEBEX_SERVER_URL is set, and it is built with the literals "LiveServerConfig.xml" and "live". So both possible outcomes carry the Live config file name and the live folder. SteamChannel and the other channel fields are constructed, yet nothing in this selection can ever reach them. The field is public and writable, so code can assign another channel, but that needs a build or a hook that runs early enough.

That matters because of who reads the result. GameLogic builds its platform name from currentClientChannel.hotUpdateFolder, and InitServerInfoTool takes its server list from currentClientChannel.allUrlList. Whoever wants to try another channel needs both values to switch together, before either reader runs. A choice made while the static fields initialize gives exactly that, and the environment is already where this class looks for its one override, so a second variable fits the existing habit.

I considered making the named channel and the server URL compete, with one simply winning. If the URL won outright, a local server could still only ever stand in for Live. If the name won outright, the URL would be silently ignored. They answer different questions, though: the name says which config file and folder to use, and the URL says which machine to ask. So ThisMachineChannel takes serverConfigName and hotUpdateFolder from the selected channel and keeps its three URLs from the environment. Its channelName stays "ThisMachine", so it remains clear that the servers are not the channel's usual ones.

Take DRALEBEX_CHANNEL set to "steam" with no server URL. Under the present lines the variable is never read, ThisMachineChannel is null, and currentClientChannel is LiveChannel with folder "live" and LiveServerConfig.xml. Under the new lines the name matches the channelName "Steam" without regard to case, so currentClientChannel is SteamChannel, with folder "steam" and SteamServerConfig.xml, and its own URL list.

Now add DRALEBEX_SERVER_URL with some base URL B ending in a slash. Today that gives a channel called "ThisMachine" with LiveServerConfig.xml and "live", whatever else is set. Afterwards it is still called "ThisMachine" and still passes B three times, but it carries SteamServerConfig.xml and "steam". With only the server URL set, the selected channel is LiveChannel, whose serverConfigName and hotUpdateFolder should be the very strings that were literals before, since LiveChannel is constructed with them. Anyone already running a local server therefore gets the same file name and folder.

Initialization order is the one real trap. Static field initializers run in textual order, which the comment on ThisMachineChannel already points out. The array of selectable channels has to sit below every channel field it lists, or it would capture nulls, and the selected channel has to be computed after the array and before ThisMachineChannel. Placing both directly after SteamChannel satisfies all of that. The lookup itself is a static method, so its position in the class makes no difference, but its call does depend on the array being filled. I want a comment on the array saying so, because a later reordering would compile without complaint.

An unknown name needs a deliberate answer. Falling back to LiveChannel would be the gentlest choice, and also the worst one: a mistyped name would put a tester on the live servers while they believe they are somewhere else. Throwing an ArgumentException that repeats the bad value and lists the known names is better. Because this happens in a field initializer, callers see it wrapped in a TypeInitializationException, with the useful message in the inner exception. That is abrupt, but it can only happen to someone who set the variable, and it happens whether or not a server URL is given as well.

An empty value is different from a wrong one. Scripts often clear a variable by setting it to nothing, so null and empty both mean LiveChannel. I don't trim spaces; a padded name simply counts as unknown and is quoted in the message. The existing null test on the server URL stays as it is, since its treatment of an empty string is a separate matter. Comparison is ordinal and ignores case, which keeps it independent of the machine's culture.

ThisMachineChannel is left out of the selectable list on purpose. It is built from the selection, so it could not be part of it, and DRALEBEX_SERVER_URL is already the way to ask for it. The comments that promise the Live file and folder, and the one that says the default is LiveChannel, become wrong and have to follow the new rule, including the summary at the top.

Tests should pin four things: neither variable set gives LiveChannel; a name in different case gives that channel; a name plus a server URL gives "ThisMachine" with the named channel's file and folder; and an unknown name throws with the known names in the inner message. The variables are read once, during type initialization, so each case needs its own process, or at least the variables set before anything touches the class.

@@ -3,7 +3,9 @@
  * display name, a server config file name, a hot-update folder name and three full config URLs.
  * Each URL is built by appending the config file name to a base server URL. ChannelConfig builds
  * one static channel per build target. During type initialization it sets currentClientChannel,
- * which prefers a base URL from the environment over the Live channel.
+ * which is the channel named by DRALEBEX_CHANNEL, or Live when no name is given. A base URL from
+ * the environment replaces the servers of that channel, but keeps its config file name and its
+ * hot-update folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +39,66 @@
         public static readonly AppChannel HuaWeiChannel = new AppChannel("HuaWei", "HuaWeiServerConfig.xml", "huawei", serverVerUrlChina, serverVerUrlChina, serverVerUrlChina);
         public static readonly AppChannel SteamChannel = new AppChannel("Steam", "SteamServerConfig.xml", "steam", serverVerUrlChina, serverVerUrlChina, serverVerUrlChina);
         /// <summary>
+        /// The channels that DRALEBEX_CHANNEL can name. Keep this below the channel fields it lists:
+        /// static field initializers run in textual order, so a later channel would be null here.
+        /// </summary>
+        private static readonly AppChannel[] selectableChannels =
+        {
+            LocalChannel,
+            PTSChannel,
+            DevChannel,
+            TencentChannel,
+            LiveChannel,
+            XiaoMiChannel,
+            HuaWeiChannel,
+            SteamChannel
+        };
+        /// <summary>
+        /// The channel named by DRALEBEX_CHANNEL, or LiveChannel when the variable is unset or empty.
+        /// </summary>
+        private static readonly AppChannel selectedChannel = SelectChannel(Environment.GetEnvironmentVariable("DRALEBEX_CHANNEL"));
+        /// <summary>
         /// The server of this machine: set DRALEBEX_SERVER_URL (a base URL ending in /, such as
-        /// http://127.0.0.1:12000/) and the client reads its LiveServerConfig.xml there.
+        /// http://127.0.0.1:12000/) and the client reads the config file of the selected channel
+        /// there, which is LiveServerConfig.xml unless DRALEBEX_CHANNEL names another channel.
         /// </summary>
         private static string serverVerUrlThisMachine = Environment.GetEnvironmentVariable("DRALEBEX_SERVER_URL");
         /// <summary>
         /// Null when DRALEBEX_SERVER_URL is unset. Static field initializers run in textual order,
-        /// so serverVerUrlThisMachine has already been read here. This channel reuses the Live
-        /// config file name and the live hot-update folder.
+        /// so serverVerUrlThisMachine and selectedChannel have already been set here. This channel
+        /// reuses the config file name and the hot-update folder of selectedChannel.
         /// </summary>
-        public static readonly AppChannel ThisMachineChannel = serverVerUrlThisMachine == null ? null : new AppChannel("ThisMachine", "LiveServerConfig.xml", "live", serverVerUrlThisMachine, serverVerUrlThisMachine, serverVerUrlThisMachine);
+        public static readonly AppChannel ThisMachineChannel = serverVerUrlThisMachine == null ? null : new AppChannel("ThisMachine", selectedChannel.serverConfigName, selectedChannel.hotUpdateFolder, serverVerUrlThisMachine, serverVerUrlThisMachine, serverVerUrlThisMachine);
         /// <summary>
-        /// Public and not readonly. It defaults to ThisMachineChannel when the environment variable
-        /// is set, and otherwise to LiveChannel.
+        /// Public and not readonly. It defaults to ThisMachineChannel when DRALEBEX_SERVER_URL is
+        /// set, and otherwise to selectedChannel.
         /// </summary>
-        public static AppChannel currentClientChannel = ThisMachineChannel ?? LiveChannel;
+        public static AppChannel currentClientChannel = ThisMachineChannel ?? selectedChannel;
+
+        /// <summary>
+        /// Finds the selectable channel with this channelName, ignoring case. A null or empty name
+        /// gives LiveChannel. An unknown name throws, so that a typing mistake does not silently
+        /// connect the client to the live servers.
+        /// </summary>
+        private static AppChannel SelectChannel(string sChannelName)
+        {
+            if (string.IsNullOrEmpty(sChannelName))
+            {
+                return LiveChannel;
+            }
+
+            List<string> knownNames = new List<string>();
+            foreach (AppChannel channel in selectableChannels)
+            {
+                if (string.Equals(channel.channelName, sChannelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return channel;
+                }
+                knownNames.Add(channel.channelName);
+            }
+
+            throw new ArgumentException("DRALEBEX_CHANNEL names an unknown channel: '" + sChannelName + "'. Known channels: " + string.Join(", ", knownNames.ToArray()));
+        }
     }
 
     public class AppChannel
